The French causes for an already registered or unknown view are word for word the same as those for a schema: only a quoted name, then "existe déjà" or "n'existe pas". Each text should say whether a view or a schema is meant, so the reader knows where to look.

DATALINK_VIEW_EXIST_CAUSE and SMARTSCHEMA_EXIST_CAUSE hold exactly the same text, and so do DATALINK_VIEW_NOT_EXIST_CAUSE and SMARTSCHEMA_NOT_EXIST_CAUSE. Each one opens with the quoted name and never says what that name designates. If a view and a schema share a name, the cause alone cannot tell them apart, and even a unique name leaves the reader guessing what kind of thing is in conflict or missing.

With the name Clients, the present view text and the present schema text both format to "'Clients' existe déjà." With the new wording, the view gives "La vue 'Clients' existe déjà." and the schema gives "Le schéma 'Clients' existe déjà." For an unknown name the results become "La vue 'Clients' n'existe pas." and "Le schéma 'Clients' n'existe pas.", where today both read "'Clients' n'existe pas."

I put the noun in the constants rather than in the argument passed for {0}. The comments on the two view constants say that {0} receives the view's name, and that should stay true; a caller adding the noun itself would also end up inside the quotes. The four constants keep their names and their single {0} placeholder, so formatting calls keep the same shape. "Vue" follows the word the constants and their comments already use. For the schema pair, the comment that follows them speaks of a schema name, so {0} is probably a schema name in the causes too; the callers still have to be checked on that point, because the new noun would be wrong for anything else. I want that expectation written above both schema constants, which carry no comment today.

What changes for users is the wording of these four causes. Any code or test that compares the complete message has to follow, and I should search for such comparisons. A test should format each of the four constants with the same name, check the exact sentence, and assert that the view and schema results differ for both the existing and the missing case.

@@ -32,12 +32,14 @@
         internal const string DATALINK_VERIFY_CONFIGURATION_TODO = "Vérifiez le fichier de configuration '{0}'.";
         /// <summary>
         /// DataViewManager.Register fills {0} with the name of the view that is already registered.
+        /// The text names the kind of object, to tell it from SMARTSCHEMA_EXIST_CAUSE.
         /// </summary>
-        internal const string DATALINK_VIEW_EXIST_CAUSE = "'{0}' existe déjà.";
+        internal const string DATALINK_VIEW_EXIST_CAUSE = "La vue '{0}' existe déjà.";
         /// <summary>
         /// GetDataView and Unregister fill {0} with the name of the view that is not known.
+        /// The text names the kind of object, to tell it from SMARTSCHEMA_NOT_EXIST_CAUSE.
         /// </summary>
-        internal const string DATALINK_VIEW_NOT_EXIST_CAUSE = "'{0}' n'existe pas.";
+        internal const string DATALINK_VIEW_NOT_EXIST_CAUSE = "La vue '{0}' n'existe pas.";
         internal const string SMARTCOLLECTION_ADD_FAILEDACTION = "Ajouter un élément à la collection";
         internal const string SMARTCOLLECTION_ADD_TODO = "Renseignez la clé primaire de l'élément.";
         internal const string SMARTCOLLECTION_CREATE_PROVIDER_FAILEDACTION = "Créer le fournisseur de la collection";
@@ -70,8 +72,15 @@
         /// so it must be formatted.
         /// </summary>
         internal const string SMARTCOLLECTION_VERFY_CODE_TODO = "Vérifiez le fichier de configuration '{0}'.";
-        internal const string SMARTSCHEMA_EXIST_CAUSE = "'{0}' existe déjà.";
-        internal const string SMARTSCHEMA_NOT_EXIST_CAUSE = "'{0}' n'existe pas.";
+        /// <summary>
+        /// {0} takes the name of the schema that already exists. The text supplies the word
+        /// "schéma", so only the bare name must be passed.
+        /// </summary>
+        internal const string SMARTSCHEMA_EXIST_CAUSE = "Le schéma '{0}' existe déjà.";
+        /// <summary>
+        /// {0} takes the name of the schema that does not exist, again without the word "schéma".
+        /// </summary>
+        internal const string SMARTSCHEMA_NOT_EXIST_CAUSE = "Le schéma '{0}' n'existe pas.";
         /// <summary>
         /// {0} takes the schema name to check.
         /// </summary>
